The valve module tests keep one flat list of everything the modules report, and a check against it can only ask whether a name and value ever turned up. A valve sent back to a position it held before therefore cannot be checked: the old report satisfies the check at once. The serial move test asks for no report at all. The tests should be able to ask what was reported after a given moment, safely while reports still arrive, and cover a move away and back for the network, bus and serial modules. No existing check may be lost.

The field `_changed` is a plain `List<DataStruct>`. The tests read it in two ways: `Assert.Contains` with a name and a value, and `Assert.Empty` where nothing may have been reported. Both look at the whole history since the module started. That is enough for a value seen for the first time, and it says nothing about when a report came.

The gap shows as soon as a valve returns to an earlier position. Suppose valve `/2` starts at 3, moves to 7 and is sent back to 3, with one report per change. Before the way back the list holds 3 and 7. A present-style check for 3 passes immediately on the first entry, even if the module never reports the return. Anything listening to `DataChanged` would go on showing 7, and the test would be green.

What is missing is a starting point for the search. If the test notes how many reports there are before it orders the move, that number works as a mark, and only entries from there on count. In the example the mark is 2. Searching from 2 finds nothing while the history is 3, 7, and finds the entry at index 2 once the second 3 arrives. The check then depends on the move that was just ordered.

The second weakness is concurrency. The modules poll while the test body runs, so their reports probably arrive on another thread. `Assert.Contains` enumerates the list, and a `List` that grows during enumeration throws an `InvalidOperationException`. Longer sequences with more moves make that overlap more likely, so I want reading and adding to share a lock before I build more cases on the history.

The third point is the objects themselves. The list keeps references to whatever the module passes out. `DataStruct` is a mutable class, and a module may well hand out the same instance it keeps updating; I have to treat that as possible. Three entries could then all be one object showing the latest value, and the history would be worthless. Copying name, value, set point and state on arrival removes the doubt, because an entry then stays as it was when reported.

I put this into a small nested class, `ReportLog`, and make `_changed` an instance of it. The alternative is a lock and a count at every place that touches the list. That spreads the same three lines over many tests, and one forgotten lock brings the problem back. Clearing the list before each move looks simpler, but it throws away the history, and a report arriving around the clear could be lost or misattributed.

The class keeps an `AddRange` method taking a sequence of `DataStruct`. The handlers that fill the field probably call it by that name, as they would on a list, so they should go on compiling without being touched; that is worth confirming when building. The class is deliberately not enumerable. A test must go through `Since` or `Has`, and both work on a separate list made under the lock, so no test enumerates the live one.

`Count` gives the mark, `Since` returns the entries from a mark on, and `Has` answers the usual question about a name and a value. The mark in `Has` defaults to 0, which means the whole history, so the simple checks stay short. `Since(0)` on an empty log gives an empty list, and a mark equal to the count gives an empty list too, which is the state right before a move. The lock is held only while copying or reading the count, never while a test waits.

The existing `Assert.Contains` checks become a `WaitFor` around `Has`. The same name and value are still required, so nothing gets weaker: a report that never comes still fails the test. The wait is there because the tests first poll `GetData`, and a module may update its data a moment before it raises the event. An immediate look at the log could fall into that gap and fail for no good reason.

The check that malformed replies raise nothing stays exactly as strict. It asks for `Since(0)` to be empty, which covers every name and not just the position of the one valve. I keep `Assert.Empty` there instead of comparing a count with 0, since a failure message then has the unexpected entries at hand. After the real valve answers with 5, the test now also wants that 5 to be reported, so that silence during the bad replies cannot come from a handler that never fires.

The new network test starts valve `/2` at 3, waits for that report, and then orders 7 and 3 in turn, taking a fresh mark before each. Every step has to produce its own report, and the stand-in valve must really be at the position. At the end it asks once more for 7. By then the current value is 3, so this pins down that an entry keeps its value after the module's own data has moved on.

The bus test already moves its valve to 9 and reads the report. I continue it with a move back to 4, where the valve began. Without the mark, an initial report of 4 could satisfy that check. With it, only a report made after the order counts. I extend this test instead of writing another, because the module is already running and its position data is already asserted to be idle at that point, which is a clean state for a second move.

The serial test ends today with the polled value, the valve's position and the final state, and never asks for a report. It gains a check for the reported 2 and then a move back to 6 with a mark of its own. I expect the serial module to raise its event on every change like the others, but that is an inference; the test now settles it. If it fails there, the module has a fault that nothing asserted before, and the check should stay.

Some limits are intended. The copy carries only name, value, set point and state, so a later test that needs another member has to extend it. The log does not demand exactly one report per move: a module may also report when only the set point or the state changes, and the tests have no ground to forbid that. They demand that the new position is reported after the move is ordered, which is what a listener relies on.

@@ -35,9 +35,9 @@
         readonly Rs485Bus _bridge = new Rs485Bus();
         /// <summary>
         /// Collects every DataStruct that any started module reports, so tests can look for a given
-        /// name and value or expect nothing at all.
-        /// </summary>
-        readonly List<DataStruct> _changed = new List<DataStruct>();
+        /// name and value, in all reports or only in those after a mark, or expect nothing at all.
+        /// </summary>
+        readonly ReportLog _changed = new ReportLog();
         /// <summary>
         /// Set only by StartSerial, so it stays null in the other tests and Dispose uses the
         /// null-conditional call.
@@ -49,6 +49,53 @@
             _bridge.Stop();
             _env.Dispose();
             _pty?.Dispose();
+        }
+
+        /// <summary>
+        /// The reports of all started modules in the order they arrive. Each DataStruct is copied on
+        /// arrival, because a module may go on updating the object it handed out, and every access
+        /// takes the lock, because reports can arrive while a test is reading.
+        /// </summary>
+        class ReportLog
+        {
+            readonly List<DataStruct> _all = new List<DataStruct>();
+
+            /// <summary>
+            /// The number of reports so far; taken before a move, it is the mark for Since and Has.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    lock (_all)
+                        return _all.Count;
+                }
+            }
+
+            public void AddRange(IEnumerable<DataStruct> batch)
+            {
+                lock (_all)
+                    foreach (DataStruct d in batch)
+                        _all.Add(new DataStruct { Name = d.Name, Value = d.Value, Set = d.Set, State = d.State });
+            }
+
+            /// <summary>
+            /// Returns a separate list of the reports from the mark on; 0 gives all of them.
+            /// </summary>
+            public List<DataStruct> Since(int mark)
+            {
+                lock (_all)
+                    return _all.Skip(mark).ToList();
+            }
+
+            /// <summary>
+            /// Tells whether the named data was reported with this value, counting only the reports
+            /// from the mark on.
+            /// </summary>
+            public bool Has(string name, int value, int mark = 0)
+            {
+                return Since(mark).Exists(d => d.Name == name && d.Value == value);
+            }
         }
 
         /// <summary>
@@ -114,7 +161,7 @@
             // in End, and an unknown data name yields null.
             Assert.True(WaitFor(() => m.GetData("VICI2Pos").Value == 3));
             Assert.Equal(ModuleState.IDLE, m.GetState());
-            Assert.Contains(_changed, d => d.Name == "VICI2Pos" && d.Value == 3);
+            Assert.True(WaitFor(() => _changed.Has("VICI2Pos", 3)));
             Assert.Equal(DataState.End, m.GetData("VICI1Pos").State);
             Assert.Null(m.GetData("nothing"));
 
@@ -126,6 +173,29 @@
             Assert.Equal(7, v2.Position);
             Assert.Equal(DataState.End, m.GetData("VICI2Pos").State);
             Assert.False(m.SetMtdValue(Move("unknown", 2)));
+        }
+
+        [Fact]
+        public void Net_ReportsAPositionAgainAfterMovingBack()
+        {
+            var v2 = new ViciValve("/2") { Position = 3 };
+            _bridge.Slaves.Add(v2);
+            var m = StartNet("/2");
+            Assert.True(WaitFor(() => _changed.Has("VICI2Pos", 3)));
+
+            // Position 3 is in the log from the start, so each move is looked for only among the
+            // reports that come after its own mark.
+            foreach (int pos in new[] { 7, 3 })
+            {
+                int mark = _changed.Count;
+                Assert.True(m.SetMtdValue(Move("VICI2SetPos", pos)));
+                Assert.True(WaitFor(() => _changed.Has("VICI2Pos", pos, mark)));
+                Assert.Equal(pos, v2.Position);
+            }
+
+            // The report of 7 keeps its value although the data has gone back to 3.
+            Assert.Equal(3, m.GetData("VICI2Pos").Value);
+            Assert.True(_changed.Has("VICI2Pos", 7));
         }
 
         [Fact]
@@ -197,12 +267,14 @@
             int seen = polls;
             Assert.True(WaitFor(() => polls > seen + 1));
             Assert.Equal(1, m.GetData("VICI1Pos").Value);
-            Assert.Empty(_changed);
+            Assert.Empty(_changed.Since(0));
             Assert.Equal(ModuleState.IDLE, m.GetState());
 
-            // With the faulty replies gone, the real valve's position 5 must come through.
+            // With the faulty replies gone, the real valve's position 5 must come through and be
+            // reported.
             bad = null;
             Assert.True(WaitFor(() => m.GetData("VICI1Pos").Value == 5));
+            Assert.True(WaitFor(() => _changed.Has("VICI1Pos", 5)));
         }
 
         VICICtrlNetSlave AddSlave()
@@ -237,7 +309,14 @@
             Assert.Equal(9, v3.Position);
             // Once the move finishes, the state falls back from READY to IDLE.
             Assert.Equal(DataState.DATA_STATE_IDLE, m.GetData("VICI3Pos").State);
-            Assert.Contains(_changed, d => d.Name == "VICI3Pos" && d.Value == 9);
+            Assert.True(WaitFor(() => _changed.Has("VICI3Pos", 9)));
+
+            // The valve began at 4, so only a report after the mark shows that the way back is
+            // reported as well.
+            int mark = _changed.Count;
+            Assert.True(m.SetMtdValue(Move("VICI3SetPos", 4)));
+            Assert.True(WaitFor(() => _changed.Has("VICI3Pos", 4, mark)));
+            Assert.Equal(4, v3.Position);
         }
 
         [Fact]
@@ -309,6 +388,13 @@
             Assert.Equal(2, valve.Position);
             // After the move the position data ends in SetETV.
             Assert.Equal(DataState.SetETV, m.GetData("VICIPos").State);
+            Assert.True(WaitFor(() => _changed.Has("VICIPos", 2)));
+
+            // The valve began at 6, so the way back needs a report of its own after the mark.
+            int mark = _changed.Count;
+            Assert.True(m.SetMtdValue(Move("VICISetPos", 6)));
+            Assert.True(WaitFor(() => _changed.Has("VICIPos", 6, mark)));
+            Assert.Equal(6, valve.Position);
         }
 
         [Fact]
